A derived loader that calls StartVideoPlayer before the player page's instance has arrived gets nothing: the call is ignored, the video never plays and the end callback never fires. Whether a video starts therefore depends on which load finishes first. An early start should take effect as soon as the instance is there. If several early starts are made, the latest should count, with only its own end callback. If loading the player fails, a waiting start should be dropped. Starts made once the instance exists must work as now, and a loader still plays at most one video.

StartVideoPlayer does all its work behind one condition: m_gameObjectInstance must not be null and m_videoSet must be false. When both hold, it fetches the VideoPlayer component, hooks onVideoEnd and hands over to InitializeVideoPlayer. When the instance is still missing, it falls through and returns. The method is void and logs nothing, so the caller cannot tell that its request is gone, and the comment above it says outright that the request is not remembered.

That is a race for any loader whose own data arrives asynchronously. ReadToMeLoader starts the player with a path taken from its payload, and it also has a handler for a web-loaded sprite, so its start probably depends on a different load from the one that delivers the prefab. If the prefab wins, the video plays. If the other load wins, the page probably sits there with no video, and since OnVideoEnd is never hooked, whatever should follow the video never follows either. The ordering belongs in the base loader, because StartVideoPlayer is where the missing instance is noticed and where the request is lost.

Take an early call with the path "movies/a.mp4" and cid 12 while m_gameObjectInstance is null. Under the present condition the first half is false, nothing happens, and the instance turning up later changes nothing. With the new behaviour the call is held in a coroutine; once the instance is there, the callback is hooked and PlayVideo receives the content root followed by "movies/a.mp4", cid 12, the lyrics and false. The same call made with the instance present goes straight to the component lookup, hooks the callback and plays within the call, just as it does today.

The tempting alternative is to flush a stored request from OnGetInstantiatedGameObject when it reports success. I do not trust that hook for this. It is virtual, and ReadToMeLoader overrides it, so an override that skips the base method would quietly lose the flush. I also cannot assume that m_gameObjectInstance is already assigned when the callback runs; that would have to be checked in the base page loader. InitController has a similar problem, since it receives the object while setup may still be under way. Waiting on the field itself uses the very condition StartVideoPlayer already relies on, whoever assigns it.

WaitUntil suits this well. Unity evaluates it in the frame loop, not in the middle of somebody's callback, so setup done in the same callback that assigns the instance is finished before the component is looked up. The cost is one null comparison per frame, only while a start is pending. It does assume the loader is a MonoBehaviour, which the Awake override makes all but certain. I prefer it to an Update method, because a derived loader could declare its own Update and displace it without anyone noticing.

Several early calls need a clear rule. I let the latest win: each accepted call first cancels the pending wait and then either plays or waits again. If "movies/a.mp4" with cid 12 is followed by "movies/b.mp4" with cid 13 before the instance exists, today both are lost; afterwards only the second plays, and only its callback is hooked. Because the coroutine carries the arguments itself, no separate record of the request can drift out of step with the wait. Cancelling first also covers a caller that tries early and tries again when the instance has just appeared: the second call plays immediately and the old wait cannot start another video behind it.

The once-per-loader rule stays with m_videoSet, which I check before anything else. A call after a successful start therefore returns without touching the callback or starting a wait. InitializeVideoPlayer still sets the flag after PlayVideo, and both the immediate and the delayed route go through the same small method, so they cannot diverge in how they hook the callback or start playback.

A failed load must not leave a start waiting for something that will not come. The failure branch of OnGetInstantiatedGameObject keeps its error message, and now also records the failure and cancels the pending start. Later calls then skip the wait, though they still play if an instance does exist, because that is tested first. TheaterVideoLoader calls the base method from its override, so it gets this for free. An override that does not call it just leaves an idle wait that ends with the loader. The end callback is not invoked on failure, as it is not today; calling it would claim that a video had finished.

One limit is worth stating in the comment: Unity stops coroutines when their game object is deactivated, so a held start does not survive that. Starting one on an inactive object also makes Unity log an error where the call used to be silent. Neither seems worth extra machinery for a page loader, and a fresh call after reactivation begins a fresh wait, since the old handle is cancelled first. The signature of StartVideoPlayer stays as it is, so derived loaders need no change.

A play mode test with a small derived loader should pin down the ordering: a start before the instance plays once after it appears, two early starts play only the second and fire only its callback, and a start with the instance present plays without waiting a frame. It should also check that a reported failure drops the held start, and that a call after playback has begun neither plays again nor hooks another callback.

@@ -2,10 +2,13 @@
  * Loads the video player page. Awake copies the cid, path, lesson, pet and area navigation
  * parameters that are present into fields, sets the additional-content name and requests the
  * VideoPlayerUI prefab from bundle storage. InitController binds a VideoPlayer controller to the
- * object it is given. Derived loaders call StartVideoPlayer once the instance exists; it hooks the
- * end callback and plays the CDN content root plus the given path, at most once per loader.
+ * object it is given. Derived loaders call StartVideoPlayer when their data is ready; a call made
+ * before the instance exists is held, the latest one winning, and starts once the instance appears.
+ * Starting hooks the end callback and plays the CDN content root plus the given path, at most once
+ * per loader. A failed prefab load drops the held call.
  */
 using System;
+using System.Collections;
 using CYDAVIK.Core.ConnectivityManager;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Assets.V2;
@@ -30,6 +33,16 @@
         protected string m_videoArea;
 
         readonly string ADDITIONAL_CONTENT_NAME = "VideoPlayer/VideoPlayerAdditionalContent";
+
+        /// <summary>
+        /// The wait of a start that came before the instance; null when no start is held.
+        /// </summary>
+        Coroutine m_pendingStart;
+
+        /// <summary>
+        /// Set when the player could not be loaded, so later starts do not wait for it.
+        /// </summary>
+        bool m_playerLoadFailed = false;
 
         protected override void Awake() {
             base.Awake();
@@ -59,12 +72,15 @@
         }
 
         /// <summary>
-        /// Only logs a failure, naming the bundle when the request is known; success needs no work
-        /// here, and derived loaders can override this method.
+        /// Logs a failure, naming the bundle when the request is known, and drops a held start.
+        /// Success needs no work here. Derived loaders can override this method, and should call it
+        /// on failure so that no start keeps waiting.
         /// </summary>
         protected virtual void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest info) {
             if (!isSuccess || obj == null) {
                 Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+                m_playerLoadFailed = true;
+                CancelPendingStart();
                 return;
             }
         }
@@ -75,13 +91,20 @@
         bool m_videoSet = false;
 
         /// <summary>
-        /// Does nothing while the instance is missing, and the request is not remembered for later.
+        /// Plays at once when the instance exists. Before that the call is held and starts when the
+        /// instance appears; a newer call replaces a held one together with its end callback.
+        /// A held call is lost if this loader's game object is deactivated, and nothing is held
+        /// after a failed load.
         /// </summary>
         protected void StartVideoPlayer(string moviePath, int cid, Action onVideoEnd, MusicVideoLyrics lyrics = null) {
-            if (m_gameObjectInstance != null && !m_videoSet) {
-                VideoPlayer player = m_gameObjectInstance.GetComponent<VideoPlayer>();
-                player.OnVideoEnd += onVideoEnd;
-                InitializeVideoPlayer(moviePath, cid, player, lyrics);
+            if (m_videoSet) {
+                return;
+            }
+            CancelPendingStart();
+            if (m_gameObjectInstance != null) {
+                StartOnInstance(moviePath, cid, onVideoEnd, lyrics);
+            } else if (!m_playerLoadFailed) {
+                m_pendingStart = StartCoroutine(StartWhenInstanceExists(moviePath, cid, onVideoEnd, lyrics));
             }
         }
 
@@ -93,5 +116,24 @@
             m_videoSet = true;
         }
 
+        private void StartOnInstance(string moviePath, int cid, Action onVideoEnd, MusicVideoLyrics lyrics) {
+            VideoPlayer player = m_gameObjectInstance.GetComponent<VideoPlayer>();
+            player.OnVideoEnd += onVideoEnd;
+            InitializeVideoPlayer(moviePath, cid, player, lyrics);
+        }
+
+        private IEnumerator StartWhenInstanceExists(string moviePath, int cid, Action onVideoEnd, MusicVideoLyrics lyrics) {
+            yield return new WaitUntil(() => m_gameObjectInstance != null);
+            m_pendingStart = null;
+            StartOnInstance(moviePath, cid, onVideoEnd, lyrics);
+        }
+
+        private void CancelPendingStart() {
+            if (m_pendingStart != null) {
+                StopCoroutine(m_pendingStart);
+                m_pendingStart = null;
+            }
+        }
+
     }
 }
